The three reads that take a list of ids do not follow that list well. When an id is repeated, its record comes back repeated too, and the records arrive in no defined order, so the same request may be answered differently from one time to the next. Each matching record should come back exactly once, in the order in which its id first appears in the list, for the table entity, the full view and the base view alike. Ids with no active record in the current company should still be left out quietly. The class comments should state the new behaviour.

The three set reads, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, all have the same shape. Each joins a set from the context to the incoming list on Id, keeps rows whose Eid equals the current one and that are Active, and maps the outcome to a list. The id list is therefore used as one side of an inner join, and that choice decides both how many rows come back and how little can be said about their order.

An inner join yields one result per matching pair, not one per row. If an id stands twice in the list, its row pairs twice and is returned twice. The comment on GetSetByIds admits this with its [5, 5] example, but I see it as an accident of the join rather than something a caller would want: the list names which records to fetch, and naming a record twice does not make two of it. Nothing in the query sorts the rows either, so the order is left to whatever runs it.

Take ids of [9, 3, 9], where 3 and 9 are both active rows of the current Eid. Under the present lines the result has three elements, row 9 twice and row 3 once, and their order is not fixed by anything in the code. With the new lines the list is first reduced to [9, 3], the join yields each row once, and the result is row 9 followed by row 3. For [5, 5] the present result is row 5 twice and the new one is row 5 once.

For the repetition, I reduce the list before the join with ids.Distinct().ToList(). Removing repeats from the mapped result instead would mean comparing objects or picking a key after the fact, and the extra rows would already have been fetched. Replacing the join with a Contains condition would also give each row once, but it changes the form of the query in three places. Keeping the join, and keeping its inner side a List of int, leaves the query as close as possible to what the data provider handles now.

For the order, an orderby on Id in the query would be the shortest step, and it would at least be stable. It would also ignore what the caller asked for: [9, 3] would come back as 3, 9. The list already carries an order, and position in an in-memory list is awkward to express in a query, so I arrange the rows after they are read. The sets are bounded by the ids passed in, so the work in memory is one pass to group the rows and one over the ids.

That arranging is the same for all three row types, so it goes into one private generic helper that takes the distinct ids, the rows and a function giving a row's id. I group with ToLookup rather than ToDictionary for two reasons. A lookup returns an empty group for a key it does not hold, so an id without an active row simply contributes nothing. It also accepts several rows under one key, where a dictionary would throw. Two of the sources are views, and I have not checked that each of them has a single row per id; if one has more, those rows are kept side by side as read instead of failing the call.

The edges stay as they are. An empty list still gives an empty result, and so does a list where nothing matches. A row that is inactive or belongs to another Eid is still dropped by the same where clause. A null list already fails with an ArgumentNullException when the join is built; now Distinct raises the same exception type slightly earlier, with a different parameter name.

The reads also remain synchronous inside. At present the query is enumerated while the mapper walks it; in the new form it is enumerated when the lookup is built, and the mapper receives a finished list. Either way the work is over before Task.FromResult is reached, so the returned task is already complete. The comment in GetSetByIds that ties enumeration to mapping has to say this correctly. The summaries and the class header need the new rule too, since the first of them states outright that repeats are returned and no ordering is applied.

The signatures and return types do not move, so the controller, which awaits each of these three methods with a list of ids and stores the result in a list, compiles as before. What it notices is fewer elements when ids repeat, and a defined order. Code that matched results to ids by position was never safe, because unmatched ids are dropped, and it still is not safe for that reason.

A test should store rows 3 and 9 as active in that order and ask for [9, 3, 9], expecting exactly 9 then 3, since asking in stored order could pass by luck. Adding an unknown id and an inactive one in the middle of the list should leave the result unchanged, and an empty list should give an empty result. The same cases belong on all three methods, because each builds its own query and any one of them could miss the reduced list.

@@ -3,7 +3,8 @@
          * repository, and returns mapped object models in three shapes: the table entity, a full
          * view and a base view. Reads keep only rows whose Eid equals the current Global.Eid, and
          * all but the lookup in SetActiveById also require Active. Single-id reads throw
-         * ApiException NotFound when nothing matches, while set reads return whatever matches.
+         * ApiException NotFound when nothing matches, while set reads return each matching row
+         * once, in the order of the ids asked for.
          * Writes go through the base bulk insert, update and Active helpers, and Insert and Update
          * wrap their input in a one-element list to reuse the bulk path.
          */
@@ -79,35 +80,42 @@
 
         /// <summary>
         /// The inner join drops any id with no active row in the current Eid, so an empty or
-        /// unmatched list gives an empty result, and an id listed twice, as in [5, 5], returns row
-        /// 5 twice; no ordering is applied.
+        /// unmatched list gives an empty result. Repeated ids are collapsed before the join, so
+        /// [5, 5] returns row 5 once, and rows come back in the order in which their ids first
+        /// appear in the list.
         /// </summary>
         public Task<List<DocPendingDocumentDocItemDocumentObject>> GetSetByIds(List<int> ids)
         {
+            var distinctIds = ids.Distinct().ToList();
+
             var data = from pendingDocumentDocItemDocument in _context.Set<DocPendingDocumentDocItemDocument>()
-                       join idsObject in ids
+                       join idsObject in distinctIds
                            on pendingDocumentDocItemDocument.Id equals idsObject
                        where pendingDocumentDocItemDocument.Eid == _global.Eid && pendingDocumentDocItemDocument.Active
                        select pendingDocumentDocItemDocument;
 
-            // The query is enumerated while it is mapped, so the work runs synchronously and the
-            // returned task is already complete.
-            return Task.FromResult(_mapper.Map<List<DocPendingDocumentDocItemDocumentObject>>(data));
-        }
-
-        /// <summary>
-        /// Joins against the full view with the same Eid, Active and duplicate rules as
+            // The query is enumerated while its rows are put in order, so the work runs
+            // synchronously and the returned task is already complete.
+            var rows = InOrderOf(distinctIds, data, row => row.Id);
+            return Task.FromResult(_mapper.Map<List<DocPendingDocumentDocItemDocumentObject>>(rows));
+        }
+
+        /// <summary>
+        /// Joins against the full view with the same Eid, Active, repeated-id and order rules as
         /// GetSetByIds.
         /// </summary>
         public Task<List<ViewDocPendingDocumentDocItemDocumentObject>> GetFullSetByIds(List<int> ids)
         {
+            var distinctIds = ids.Distinct().ToList();
+
             var data = from pendingDocumentDocItemDocument in _context.Set<ViewDocPendingDocumentDocItemDocument>()
-                       join idsObject in ids
+                       join idsObject in distinctIds
                            on pendingDocumentDocItemDocument.Id equals idsObject
                        where pendingDocumentDocItemDocument.Eid == _global.Eid && pendingDocumentDocItemDocument.Active
                        select pendingDocumentDocItemDocument;
 
-            return Task.FromResult(_mapper.Map<List<ViewDocPendingDocumentDocItemDocumentObject>>(data));
+            var rows = InOrderOf(distinctIds, data, row => row.Id);
+            return Task.FromResult(_mapper.Map<List<ViewDocPendingDocumentDocItemDocumentObject>>(rows));
         }
 
         /// <summary>
@@ -115,13 +123,16 @@
         /// </summary>
         public Task<List<ViewDocPendingDocumentDocItemDocumentBaseObject>> GetBaseSetByIds(List<int> ids)
         {
+            var distinctIds = ids.Distinct().ToList();
+
             var data = from pendingDocumentDocItemDocument in _context.Set<ViewDocPendingDocumentDocItemDocumentBase>()
-                       join idsObject in ids
+                       join idsObject in distinctIds
                            on pendingDocumentDocItemDocument.Id equals idsObject
                        where pendingDocumentDocItemDocument.Eid == _global.Eid && pendingDocumentDocItemDocument.Active
                        select pendingDocumentDocItemDocument;
 
-            return Task.FromResult(_mapper.Map<List<ViewDocPendingDocumentDocItemDocumentBaseObject>>(data));
+            var rows = InOrderOf(distinctIds, data, row => row.Id);
+            return Task.FromResult(_mapper.Map<List<ViewDocPendingDocumentDocItemDocumentBaseObject>>(rows));
         }
 
         /// <summary>
@@ -186,5 +197,22 @@
         }
 
         #endregion
+
+        #region PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Arranges the rows of a set read in the order of the given ids, which must not repeat.
+        /// An id without a row is skipped, and rows that share an id stay together as read.
+        /// </summary>
+        private static List<TRow> InOrderOf<TRow>(List<int> distinctIds, IEnumerable<TRow> rows, Func<TRow, int> idOf)
+        {
+            // Building the lookup enumerates the rows once, and an id it does not hold gives an
+            // empty group.
+            var rowsById = rows.ToLookup(idOf);
+
+            return distinctIds.SelectMany(id => rowsById[id]).ToList();
+        }
+
+        #endregion
     }
 }
